P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_ManakimPturim_AdditionalPropertyForValidation collects control details for every T161D_WiseRet slot, but hands back only those in the ManakimHeadrot_ManakimHheadrot position. A validation that also concerns TaarihRishon_TaarichRishon or TaarihAchron_TaarichAchron cannot get those records from it, although the details have already been gathered. Let a caller optionally receive validation records for either or both of these two from the same call, built on the same hierarchy as the existing record. Callers that pass three arguments must keep compiling and get exactly what they get today. Keep the comments accurate.

The method takes a user identification, the WiseRet data and one validation object, and that one object is its only way of giving anything back. The last statement calls CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on it, with the base list as hierarchy and the control details from the ManakimHeadrot_ManakimHheadrot position. After that the method ends, and every other details object it declared goes out of scope.

That is the gap. The declarations beside the sixth-position comment show a details object for TaarihRishon_TaarichRishon sitting two places after the one that is used, and the summary says the method performs the whole ten-slot expansion. So the information for these two slots is gathered on each call and then dropped. The limit lies in the signature, which has room for one result, and not in the walk itself.

I want to widen the signature with two trailing optional parameters of the same type as the existing validation object, each defaulting to null. A null means the caller does not want that record. Validation code already deals in objects of this type, and the file's convention is that the caller creates the object and the method changes it in place, so the new results travel the way the existing one does.

The other shape the code suggests is a separate method for each of the two slots. Each would need its own base list, its own slot objects and its own walk, only to finish with a different details object in the last call. That is a lot of positional argument passing to keep in step, and a caller wanting all three records would walk the hierarchy three times. A selector saying which slot to copy would be smaller, but it would still yield one record per call and leave the caller to interpret a code. Optional objects avoid both problems.

For the hierarchy argument I pass the base list, exactly as the existing record does in this method. The EventType method uses a slot list there, so there is a choice to make, but records coming out of one call should agree on their starting path. The two empty strings also stay in the first and last places, since I have no reason to treat these records differently from the one beside them.

Take a caller who passes the user identification, the WiseRet data and one validation object. Today that object is filled from the base list and the sixth details object, which is argument 18 of the T161D_WiseRet call. With the new signature both extra parameters are null, both conditions are false, and the same single call is made with the same four arguments. Now take a caller who passes five arguments, the last two being fresh validation objects. Today that does not compile, because the method accepts three. Afterwards the first object is filled as before, the fourth argument receives the details from position eight, which is argument 20, and the fifth receives those from position ten, which is argument 22. A caller wanting only the second of the two can name that parameter and leave the other out.

The two conditions are independent, so either record can be requested alone, and the existing record is always written first. The null tests apply only to the new parameters. The required object is still dereferenced without a check, as the summary says, and I leave that contract alone. If someone passes the same object twice, the later call is applied to it after the earlier one; that is a caller's mistake and I add no handling for it.

One point still has to be checked: all the records now receive the same base list instance. If the create call keeps a reference to the list instead of copying from it, a caller who later changes the hierarchy through one record would affect the others. It probably only reads the list to build its own description, but I would confirm that before relying on the three records being independent. Existing three-argument calls are unaffected either way, because they still build a single record.

Compatibility at the source level is straightforward, because the new parameters come last and have defaults. Assemblies compiled against the old signature would need rebuilding, but the class is internal, so callers are probably built together with it. The known callers of this class use other methods, among them the EventType one, whose signature I do not touch. Several comments do need care: the summary speaks of the other two parameters, the file header describes the last step as filling one object, and the note on the sixth position should also say that positions eight and ten now matter.

A test should pin down three things. A three-argument call must leave the required object with the same content as before. A five-argument call must give each extra object the details of its own slot, so that swapping the two would fail. A call with only one optional object must fill that one and complete normally with the other absent. Comparing the hierarchy across the three records would also fix the decision to use the base list for all of them.

@@ -6,8 +6,10 @@
  * T161D_WiseRet, which spreads it over ten property slots. One method goes one level further,
  * through EventType and its sixteen slots. The last step copies one chosen list and one
  * control-details object into the validation object the caller passed in, which is how the result
- * gets back to the caller. The steps must run in this order because each one reads objects that
- * the step before it filled.
+ * gets back to the caller. The method without the EventType level can repeat that last step for
+ * two optional validation objects, one for TaarihRishon_TaarichRishon and one for
+ * TaarihAchron_TaarichAchron. The steps must run in this order because each one reads objects
+ * that the step before it filled.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -319,15 +321,21 @@
         /// <summary>
         /// Fills the caller's validation object using the same first two steps as the EventType
         /// method, the base list and T161D_WiseRet's ten-slot expansion, but with no EventType
-        /// step. The ref_ prefix on the parameter is only part of the name. The object is passed by
-        /// value as an ordinary reference, so the method can change it but cannot swap it for
-        /// another. Like the other two parameters and T161D_WiseRet, it is dereferenced without a
-        /// null check and must be non-null.
+        /// step. The ref_ prefix on the third parameter is only part of the name. The object is
+        /// passed by value as an ordinary reference, so the method can change it but cannot swap
+        /// it for another. Like the first two parameters and T161D_WiseRet, it is dereferenced
+        /// without a null check and must be non-null.
+        /// The last two parameters are optional. Each one that is given is filled in place from
+        /// the same expansion, with the control details of TaarihRishon_TaarichRishon and of
+        /// TaarihAchron_TaarichAchron respectively. Each one that is left out, or is null, is
+        /// skipped, and the third parameter gets the same result either way.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_ManakimPturim_AdditionalPropertyForValidation(
             BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
             BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
-            BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+            BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+            BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_WR_AdditionalPropertyForValidation_TaarihRishon_TaarichRishon = null,
+            BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_WR_AdditionalPropertyForValidation_TaarihAchron_TaarichAchron = null)
         {
             // Base hierarchy list. It is declared first but created last, just before the base
             // call, which is the first point where it has to exist.
@@ -354,9 +362,11 @@
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_CBD_T161D_WiseRet_ManakimPturim_ManakimPturim;
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_CBD_T161D_WiseRet_ManakimHeadrot;
             // This details object is in the sixth position of the control-details group, which is
-            // argument 18 of the T161D_WiseRet call. It is the one copied into the validation
-            // object at the end, so reordering the arguments would change which details the caller
-            // receives.
+            // argument 18 of the T161D_WiseRet call. It is the one copied into the required
+            // validation object at the end. The details objects in the eighth and tenth positions,
+            // arguments 20 and 22, are copied into the two optional validation objects when the
+            // caller passes them. Reordering the arguments would therefore change which details
+            // the caller receives.
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_CBD_T161D_WiseRet_ManakimHeadrot_ManakimHheadrot;
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_CBD_T161D_WiseRet_TaarihRishon;
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_CBD_T161D_WiseRet_TaarihRishon_TaarichRishon;
@@ -449,6 +459,25 @@
                 bH_WiseRetUnits_Validtae_WR_WPL_List_ths,
                 bH_WiseRetUnits_Validtae_WR_CBD_T161D_WiseRet_ManakimHeadrot_ManakimHheadrot,
                 "");
+
+            // The two optional objects are filled from the same T161D_WiseRet call, so asking for
+            // them costs no further walk. They get the base list as their hierarchy, like the
+            // required object above, and differ from it only in the control details.
+            if (bH_WiseRetUnits_Validtae_WR_AdditionalPropertyForValidation_TaarihRishon_TaarichRishon != null)
+            {
+                bH_WiseRetUnits_Validtae_WR_AdditionalPropertyForValidation_TaarihRishon_TaarichRishon.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("",
+                    bH_WiseRetUnits_Validtae_WR_WPL_List_ths,
+                    bH_WiseRetUnits_Validtae_WR_CBD_T161D_WiseRet_TaarihRishon_TaarichRishon,
+                    "");
+            }
+
+            if (bH_WiseRetUnits_Validtae_WR_AdditionalPropertyForValidation_TaarihAchron_TaarichAchron != null)
+            {
+                bH_WiseRetUnits_Validtae_WR_AdditionalPropertyForValidation_TaarihAchron_TaarichAchron.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("",
+                    bH_WiseRetUnits_Validtae_WR_WPL_List_ths,
+                    bH_WiseRetUnits_Validtae_WR_CBD_T161D_WiseRet_TaarihAchron_TaarichAchron,
+                    "");
+            }
         }
     }
 }
